When the inherited configuration handler rejects a step, ApplyConfigurationItems throws that verdict away. Unless this class has recorded an error of its own, the rejection goes unreported, and the installer is probably told that bad values were accepted. Errors from the inherited handler should reach the caller when this class has none to report. Steps where this class records its own errors, and clean steps, should give the same result as today.

ApplyConfigurationItems overrides a method whose return value is the error report for a configuration step. It calls base.ApplyConfigurationItems as a bare statement, so whatever ConfigurationItemErrors comes back is lost on that line. The value finally returned is whatever handleApplyConfigurationItemsReturn produces, and that call takes no argument, so it cannot know what the base handler said. It probably builds its answer from eDict, the dictionary whose count the method tests just after the base call. A rejection that the base handler expresses only through its return value therefore has no way out. The derived Extension class stores the result of this method in a local called errors, so it too works from an incomplete answer.

Take a step "network" where the base handler returns a non-null error object and eDict is empty. Under the present lines the object is dropped and the caller gets the result of handleApplyConfigurationItemsReturn, which for an empty eDict is probably null, meaning success. Under the new lines the caller gets the base handler's object. Now take the same step with one entry in eDict. Both before and after, the caller gets the result of handleApplyConfigurationItemsReturn, whatever the base handler returned.

I considered returning early as soon as the base handler reports an error, but that would skip the rest of the step, including handleApplyConfigurationItemsReturn, which today runs whether or not errors were found and may do bookkeeping. Copying the base errors into eDict is another option, but it would change the outcome of the eDict.Count test in the middle of the method and would mean taking the error object apart. Keeping the object in a local and choosing at the end leaves the middle of the method as it is. The comment above that test says there are no errors on the config, which is too broad once base errors are kept, so I narrow it to what the condition really checks.

The choice needs some care about order. I read eDict.Count before calling handleApplyConfigurationItemsReturn, because that method may empty the dictionary, and a count taken afterwards could let a base error replace one recorded here. I also avoid a plain null fallback on its result, since I would have to check that it really returns null for an empty dictionary. When both sides report errors, the local ones win and the base ones are still not passed on. Merging them would be fuller, but it would alter results that callers already get. The start step still returns null before the base handler is reached.

A test should use a base handler whose result can be set and pin four cases: base error with empty eDict returns that same object; base error with a recorded entry returns the local result; no base error returns the local result in both states; and handleApplyConfigurationItemsReturn is called exactly once each time. The only other visible difference is one extra console message, through onConsole, when the base result is the one returned.

@@ -83,8 +83,10 @@
             if (stepId == "start") {
                 return null;
             }
-            base.ApplyConfigurationItems(action, stepId, values);
-            // No errors on the Config.
+            // The base handler can reject the values on its own, so its result is kept until the
+            // return value is chosen.
+            ConfigurationItemErrors baseErrors = base.ApplyConfigurationItems(action, stepId, values);
+            // No errors recorded in eDict. Errors returned by the base handler do not count here.
             if (eDict.Count == 0) {
                 onConsole("No errors on VIA Module's Config");
                 // licenseKey
@@ -100,8 +102,24 @@
                 }
             }
             onConsole("EXIT from - ApplyConfigurationItems");
+            return chooseConfigurationErrors(baseErrors);
+        }
+
+        /// <summary>
+        /// Picks the result of ApplyConfigurationItems. Errors recorded in eDict come first, and the
+        /// base handler's errors are returned only when eDict has none.
+        /// </summary>
+        private ConfigurationItemErrors chooseConfigurationErrors(ConfigurationItemErrors baseErrors)
+        {
+            // Read before the call below, which may change eDict.
+            bool hasOwnErrors = eDict.Count > 0;
             // Runs whether or not errors were found.
-            return handleApplyConfigurationItemsReturn();
+            ConfigurationItemErrors ownResult = handleApplyConfigurationItemsReturn();
+            if (hasOwnErrors || baseErrors == null) {
+                return ownResult;
+            }
+            onConsole("Returning the errors of the base configuration handler");
+            return baseErrors;
         }
 
         /// <summary>
